A connect plugin reports its optional features as separate yes/no flags, and only the comments on those flags say which operation each one covers. Code that needs several features must test each flag by hand and remember that stored token data only counts when migration is supported. The operations themselves say nothing about needing a flag. We want to read everything a plugin offers as one combined answer, test it against a set of needs, learn which needs are unmet, and pick the suitable plugins from several. Each optional operation should state its requirement. Existing members must keep working unchanged.

The contract describes optional features one flag at a time. The comment on SupportsPost tells the reader to check it before calling Post, while the comments on the external contacts, share install id and token migration flags only say which operation they are paired with. The share comment says nothing beyond the fact that every implementer must provide it. All of this is prose, so nothing in code can answer the question "what can this plugin do?" in one step.

The pairing is also written on one side only. AttemptMigratingToken, Post, FetchExternalContacts and ExtractShareInstallId carry just their native declaration as a comment, with no summary above it. Someone who arrives at Post first gets no hint that a plugin may not support posting. I want the requirement stated at the operation too, since that is where a caller is most likely to look.

The least obvious rule concerns migration. The present comment on the stored-token flag says it only has meaning alongside SupportsTokenMigration. A caller who reads HasMigratableTokenData alone can therefore draw the wrong conclusion from a true value. A rule that joins two flags is exactly the kind that gets dropped when every caller spells it out separately, so it should live in code once.

My answer is a flags enum, RaveConnectPluginCapabilities, with one bit per reported feature, and a small static class that builds and queries it. GetCapabilities reads the flags from a plugin and combines them. Five bits follow the five support flags directly. The sixth, MigratableToken, is set only inside the branch where SupportsTokenMigration is true, so it can never appear without TokenMigration.

I considered adding a combined property to the plugin contract itself. The existing members are abstract, and a further one would oblige every conforming plugin to supply it, and it would need an exported selector that the native declaration probably does not have. An extension method avoids both: it derives its result purely from members that each plugin already provides, so no implementer has to do anything and the native surface stays as it is.

I also considered wrappers that refuse to call an operation when its flag is false. That would force a decision about what an unsupported call reports through each callback, and those callbacks have different types. A query leaves that decision to the caller, who knows whether to hide a button, choose another plugin or show a message. The operations therefore keep their behaviour, and only their documentation grows.

Take a plugin where SupportsPost and SupportsShareInstallId are true, SupportsTokenMigration is false and HasMigratableTokenData is true. Today a caller who looks only at the stored-token flag sees true and may go on to attempt a migration that the plugin does not support. With the new code GetCapabilities yields Post and ShareInstallId, numerically 1 plus 8, so 9. Asking for Post together with MigratableToken means asking for 33; the missing part is 32, which is MigratableToken, and HasCapabilities returns false.

Now take a plugin where only SupportsTokenMigration and HasMigratableTokenData are true. The combined value is 16 plus 32, so 48. A request for both migration bits leaves nothing missing and HasCapabilities returns true. If the same plugin later reports no migratable data, the value drops to 16 and the same request fails with MigratableToken as the missing part. That difference is useful, because "cannot migrate" and "has nothing to migrate" call for different handling.

I define HasCapabilities through GetMissingCapabilities instead of writing the mask test twice. The missing set is the required bits with the reported ones cleared, and the requirement is met when that set is None. An empty requirement is therefore always met, which is the sensible reading of needing nothing. Extra features on the plugin never count against it, because only the required bits are looked at.

Choosing among several plugins is the natural next use, so WithCapabilities takes a sequence and yields those that meet the requirement. It keeps the order of the source, which matters if a caller has arranged plugins by preference. It is evaluated lazily, meaning each plugin is asked when the sequence is enumerated and asked again if it is enumerated a second time. I state that in its comment so that nobody mistakes the result for a fixed list.

I deliberately store nothing. The stored-token flag in particular can plausibly change after a migration, and a remembered value would then be wrong. Every query goes back to the plugin's own flags, up to six property reads. I expect that to be cheap enough for deciding what to offer a user, though a caller in a tight loop can hold the returned value itself. Readiness stays out of the enum altogether, since it describes a moment and not an optional feature.

Compatibility is straightforward. Nothing on the plugin contract is renamed or retyped, so code that calls FetchExternalContacts, ExtractShareInstallId, AttemptMigratingToken or Post with today's arguments is unaffected, as are methods that accept a RaveConnectPlugin as a parameter. The new types are internal, so they add nothing to the public surface. The Flags attribute and the generic sequence type need System and System.Collections.Generic, which I import at the top. One thing still has to be checked: that the binding build carries a plain enum and a static class declared beside the contract through to the final assembly.

The comments need care because they become the guide to the feature. Each flag comment names the bit it feeds, and each optional operation names both the flag and the bit it depends on. For sharing I say plainly that the flag has no paired operation in this contract. For migration I separate the two questions, support and available data, and say that the combined value already applies the rule between them.

A test should use a simple fake plugin with settable flags. It should pin that each support flag alone produces exactly its own bit, that all flags false gives None, and that migratable data without migration support also gives None. It should check the two examples above, including the exact missing set, and that an empty requirement passes on a plugin that reports nothing. For the sequence query, it should confirm that order is preserved and that a flag changed between two enumerations changes the second result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// A capability flag. Check it before calling Post, because this is the plugin's own report
-		/// of whether posting is supported.
+		/// of whether posting is supported. GetCapabilities reports it as the Post capability,
+		/// together with the other optional features.
 		/// </summary>
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Abstract]
@@ -88,7 +91,8 @@
 		bool SupportsPost { get; }
 
 		/// <summary>
-		/// A capability flag paired with FetchExternalContacts.
+		/// A capability flag paired with FetchExternalContacts. Check it before fetching.
+		/// GetCapabilities reports it as the ExternalContacts capability.
 		/// </summary>
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Abstract]
@@ -97,7 +101,9 @@
 		bool SupportsExternalContacts { get; }
 
 		/// <summary>
-		/// A read-only capability flag that every implementer must provide.
+		/// A read-only capability flag that every implementer must provide. No operation in this
+		/// contract is paired with it. GetCapabilities reports it as the Share capability, which
+		/// is separate from ShareInstallId.
 		/// </summary>
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Abstract]
@@ -106,7 +112,8 @@
 		bool SupportsShare { get; }
 
 		/// <summary>
-		/// A capability flag paired with ExtractShareInstallId.
+		/// A capability flag paired with ExtractShareInstallId. Check it before extracting an id.
+		/// GetCapabilities reports it as the ShareInstallId capability.
 		/// </summary>
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Abstract]
@@ -115,7 +122,9 @@
 		bool SupportsShareInstallId { get; }
 
 		/// <summary>
-		/// A capability flag paired with AttemptMigratingToken and HasMigratableTokenData.
+		/// A capability flag paired with AttemptMigratingToken and HasMigratableTokenData. It says
+		/// that migration is supported, not that there is anything to migrate. GetCapabilities
+		/// reports it as the TokenMigration capability.
 		/// </summary>
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Abstract]
@@ -125,7 +134,8 @@
 
 		/// <summary>
 		/// A read-only flag. It only has meaning alongside SupportsTokenMigration and
-		/// AttemptMigratingToken on the same plugin.
+		/// AttemptMigratingToken on the same plugin. GetCapabilities applies that rule, and reports
+		/// the MigratableToken capability only when both flags are true.
 		/// </summary>
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		[Abstract]
@@ -232,6 +242,12 @@
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		void UseTokenForRaveUpgrade ([NullAllowed] string token);
 
+		/// <summary>
+		/// Optional operation. It needs the TokenMigration capability, which the plugin reports
+		/// through SupportsTokenMigration. Require MigratableToken as well to skip plugins that
+		/// support migration but hold no token data to migrate. The outcome arrives through the
+		/// callback.
+		/// </summary>
 		// -(void)attemptMigratingToken:(RaveMigrateTokenCallback _Nonnull)callback;
 		[Abstract]
 		[Export ("attemptMigratingToken:")]
@@ -250,18 +266,33 @@
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		void MirrorSubmitScore (string leaderboardKey, NSNumber score, [BlockProxy (typeof (ObjCRuntime.Trampolines.NIDRaveCompletionCallback))] RaveCompletionCallback callback);
 
+		/// <summary>
+		/// Optional operation. It needs the Post capability, which the plugin reports through
+		/// SupportsPost. The binding does not check this itself, so callers must do so first. The
+		/// outcome arrives through the callback.
+		/// </summary>
 		// -(void)post:(NSString *)subject message:(NSString *)message imageData:(NSObject *)imageData callback:(RaveCompletionCallback _Nonnull)callback;
 		[Abstract]
 		[Export ("post:message:imageData:callback:")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		void Post (string subject, string message, [NullAllowed] NSObject imageData, [BlockProxy (typeof (ObjCRuntime.Trampolines.NIDRaveCompletionCallback))] RaveCompletionCallback callback);
 
+		/// <summary>
+		/// Optional operation. It needs the ExternalContacts capability, which the plugin reports
+		/// through SupportsExternalContacts. The binding does not check this itself, so callers
+		/// must do so first. The contacts arrive through the callback.
+		/// </summary>
 		// -(void)fetchExternalContacts:(RaveContactsCallback _Nonnull)callback;
 		[Abstract]
 		[Export ("fetchExternalContacts:")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		void FetchExternalContacts ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDRaveContactsCallback))] RaveContactsCallback callback);
 
+		/// <summary>
+		/// Optional operation. It needs the ShareInstallId capability, which the plugin reports
+		/// through SupportsShareInstallId. The Share capability alone is not enough. The native
+		/// declaration gives no nullability for the result, so callers should handle null.
+		/// </summary>
 		// -(NSString *)extractShareInstallId:(NSString * _Nonnull)sourceData __attribute__((warn_unused_result("")));
 		[Abstract]
 		[Export ("extractShareInstallId:")]
@@ -286,4 +317,113 @@
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		void SyncFriends ([BlockProxy (typeof (ObjCRuntime.Trampolines.NIDRaveCompletionCallback))] RaveCompletionCallback callback);
 	}
+
+	/// <summary>
+	/// The optional features of a connect plugin, combined into one value. The values are managed
+	/// only and have no counterpart on the native side.
+	/// </summary>
+	[Flags]
+	internal enum RaveConnectPluginCapabilities
+	{
+		/// <summary>
+		/// The plugin reports no optional feature.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Post may be called. Taken from SupportsPost.
+		/// </summary>
+		Post = 1 << 0,
+
+		/// <summary>
+		/// FetchExternalContacts may be called. Taken from SupportsExternalContacts.
+		/// </summary>
+		ExternalContacts = 1 << 1,
+
+		/// <summary>
+		/// The plugin supports sharing. Taken from SupportsShare.
+		/// </summary>
+		Share = 1 << 2,
+
+		/// <summary>
+		/// ExtractShareInstallId may be called. Taken from SupportsShareInstallId.
+		/// </summary>
+		ShareInstallId = 1 << 3,
+
+		/// <summary>
+		/// AttemptMigratingToken may be called. Taken from SupportsTokenMigration.
+		/// </summary>
+		TokenMigration = 1 << 4,
+
+		/// <summary>
+		/// There is token data to migrate. Never reported without TokenMigration.
+		/// </summary>
+		MigratableToken = 1 << 5,
+	}
+
+	/// <summary>
+	/// Queries over the capability flags of connect plugins. Nothing is stored, so every call reads
+	/// the flags from the plugin again.
+	/// </summary>
+	internal static class RaveConnectPluginCapabilityExtensions
+	{
+		/// <summary>
+		/// Combines the capability flags of the plugin into one value.
+		/// </summary>
+		public static RaveConnectPluginCapabilities GetCapabilities (this RaveConnectPlugin plugin)
+		{
+			var capabilities = RaveConnectPluginCapabilities.None;
+
+			if (plugin.SupportsPost)
+				capabilities |= RaveConnectPluginCapabilities.Post;
+
+			if (plugin.SupportsExternalContacts)
+				capabilities |= RaveConnectPluginCapabilities.ExternalContacts;
+
+			if (plugin.SupportsShare)
+				capabilities |= RaveConnectPluginCapabilities.Share;
+
+			if (plugin.SupportsShareInstallId)
+				capabilities |= RaveConnectPluginCapabilities.ShareInstallId;
+
+			// Migratable data means nothing on a plugin that cannot migrate it.
+			if (plugin.SupportsTokenMigration) {
+				capabilities |= RaveConnectPluginCapabilities.TokenMigration;
+
+				if (plugin.HasMigratableTokenData)
+					capabilities |= RaveConnectPluginCapabilities.MigratableToken;
+			}
+
+			return capabilities;
+		}
+
+		/// <summary>
+		/// Returns the required capabilities that the plugin does not report, or None when all of
+		/// them are met.
+		/// </summary>
+		public static RaveConnectPluginCapabilities GetMissingCapabilities (this RaveConnectPlugin plugin, RaveConnectPluginCapabilities required)
+		{
+			return required & ~plugin.GetCapabilities ();
+		}
+
+		/// <summary>
+		/// True when the plugin reports every required capability. Requiring None is always met.
+		/// </summary>
+		public static bool HasCapabilities (this RaveConnectPlugin plugin, RaveConnectPluginCapabilities required)
+		{
+			return plugin.GetMissingCapabilities (required) == RaveConnectPluginCapabilities.None;
+		}
+
+		/// <summary>
+		/// Yields the plugins that report every required capability, in their original order. The
+		/// flags are read during enumeration, so enumerating again can give a different result.
+		/// </summary>
+		public static IEnumerable<RaveConnectPlugin> WithCapabilities (this IEnumerable<RaveConnectPlugin> plugins, RaveConnectPluginCapabilities required)
+		{
+			foreach (var plugin in plugins) {
+				if (plugin.HasCapabilities (required))
+					yield return plugin;
+			}
+		}
+	}
 }
